The waiting sprite jumps when Play and Stop come close together. Play always drops the alpha to zero, so a sprite that is still fading out, or already fully visible, blinks out and takes a full second to return. A second Stop stretches the fade out, and a Stop with nothing showing still builds and fades a sprite. The spin also freezes as soon as Stop is called. Make the transitions continuous: resume from the present alpha, let repeated calls leave a running fade alone, and keep spinning until the sprite is gone. The button must still follow every call.

Play sets targetWidget.alpha to 0f and then starts a tween from 0f to 1f over one second, whatever the sprite looks like at that moment. That is right only when nothing is on screen. If the sprite is halfway through its fade out, or has been fully visible for a while, the assignment makes it vanish in one frame, and the user sees a blink where there should be a steady sign of waiting.

The curve makes this worse than the one-second figure suggests. easeInExpo stays close to its start for most of its run, so a restarted fade leaves the sprite practically invisible for more than half a second. A screen that finishes one request and immediately begins another therefore appears to stop waiting just when the second wait begins.

Stop is better in one respect, because it starts from targetWidget.alpha rather than from a fixed value. It has no notion of being called twice, though. A second Stop during the fade out cancels the tween and begins another 0.3 seconds from wherever the alpha is. A Stop with no Play before it calls PrepareSprite and runs a fade on a child that is inactive the whole time, which is work with no visible result.

The cause of all this is that playing is a single bool. It is false both when the sprite is hidden and when it is fading out, and those two cases need different treatment. Update tests the same bool, which is why the rotation halts on the frame after Stop while the sprite can still be seen. I want three states: Hidden, Playing and FadingOut. A separate state for fully visible would be treated exactly like fading in by every method, so I leave it out.

With that in place, Play returns early when the phase is already Playing, and otherwise fades from the current alpha to 1f. Stop returns early unless the phase is Playing, which covers both the hidden case and a fade out that is already under way. Since only Play leads to Playing, and Play prepares the sprite when it is missing, Stop no longer needs a preparation step of its own. A Stop that comes first also no longer fixes the depth that the sprite is created with.

The button enabler needs care. Today every Play sets enableButton to false and every Stop sets it to true, at the end of each method. If I put early returns in front of those assignments, a repeated call would stop touching the button, and something else may have changed it in between. So I move both assignments to the top of their methods, where they run on every call. Other code passes the sprite around as uiWait and calls Stop on it from the friend-add request, so a Stop that finds nothing to hide has to remain harmless and still release the button.

Take a sprite at alpha 1 and a Play that arrives 0.03 seconds after Stop. With the usual exponential curve the alpha is about 0.5 by then. Under the present lines it is set to 0, and half a second later it has climbed only to about 0.03. Under the new lines the tween runs from 0.5 to 1, so half a second later it is at about 0.52 and it never goes below the value it had when Play was called.

A second Play 0.9 seconds into the first fade in is the other telling case. The alpha is again about 0.5. At present it falls to 0 and full visibility comes at about 1.9 seconds after the first call. With the early return the first tween simply carries on and finishes at one second. When the sprite is already fully visible, the second Play changes nothing on screen.

I considered shortening the resumed fade in proportion to the alpha still missing. It would feel slightly quicker, but a Stop and a Play in the same frame would leave a length of zero, and I would rather not depend on how the tween library handles that. Keeping one second means such a pair tweens from 1 to 1, which is invisible and safe. I also considered counting Play and Stop calls so that overlapping requests nest, but then a single Stop would no longer always hide the sprite, and callers probably rely on that.

Starting from the current alpha means the starting value must be right on first use as well. A freshly created widget is probably opaque, so PrepareSprite now sets the alpha to 0f. At the other end, the completion callback of the fade out sets the alpha to 0f explicitly before it deactivates the child, so the next Play begins from exactly zero even if the curve's last step lands a hair above it. The callback also sets the phase to Hidden, which ends the rotation.

The spin condition in Update becomes a test that the phase is not Hidden. At 180 degrees per second, the 0.3 second fade out adds about 54 degrees of rotation where the sprite used to hold still. targetTransform is always set by then, because the phase leaves Hidden only after Play has prepared it. One thing still has to be checked: if other code cancels all tweens globally, a fade in that is cut short would no longer be restarted by a repeated Play, though a Stop followed by a Play would recover it.

A test should pin down that Play during a fade out never lowers the alpha, that a second Play does not delay full visibility, and that a second Stop does not postpone deactivation. It should also check that Stop before any Play creates no child yet sets enableButton to true, that each repeated call still writes the button state, and that the angle keeps changing until the child is inactive. The ordinary sequence of one Play, a full fade in and one Stop should keep its one second and 0.3 second lengths.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinning sprite on a child object that PrepareSprite creates on first use and keeps
- * inactive until Play. Play activates it, fades its alpha from 0 to 1 over one second and switches
- * the linked button enabler off. Stop fades from the current alpha to 0 over 0.3 seconds,
- * deactivates the child when that fade is done and switches the enabler back on. Update spins the
- * sprite only while playing.
+ * inactive until Play. Play switches the linked button enabler off, activates the child and fades
+ * from the current alpha to 1 over one second. Stop switches the enabler back on, fades from the
+ * current alpha to 0 over 0.3 seconds and deactivates the child when that fade is done. A repeated
+ * Play or Stop sets the enabler again but leaves the running fade alone. Update spins the sprite
+ * until it is hidden, the fade out included.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     Transform targetTransform;
     UISprite targetWidget;
 
-    bool playing;
+    enum Phase
+    {
+        Hidden,
+        // Fading in or fully visible.
+        Playing,
+        FadingOut
+    }
+
+    Phase phase = Phase.Hidden;
     int tweenID = 0;
 
     private void PrepareSprite()
@@ -29,6 +38,8 @@
         targetWidget.spriteName = "Loading2_01";
         targetWidget.depth = depth;
         targetWidget.MakePixelPerfect();
+        // Play fades from the current alpha, so a new sprite has to start out invisible.
+        targetWidget.alpha = 0f;
         NGUITools.SetLayer(targetTransform.gameObject, LayerDef.gui);
 
         targetTransform.gameObject.SetActive(false);
@@ -36,6 +47,17 @@
 
     public void Play()
     {
+        if (buttonEnabler != null)
+        {
+            buttonEnabler.enableButton = false;
+        }
+
+        // Already fading in or fully visible: a restart would only make the sprite blink.
+        if (phase == Phase.Playing)
+        {
+            return;
+        }
+
         if (targetTransform == null)
         {
             PrepareSprite();
@@ -48,27 +70,27 @@
             tweenID = 0;
         }
 
-        playing = true;
+        phase = Phase.Playing;
         targetTransform.gameObject.SetActive(true);
-        targetWidget.alpha = 0f;
 
         LTDescr descr = LeanTween.value(gameObject, (float value) =>
         {
             targetWidget.alpha = value;
-        }, 0f, 1f, 1f).setEase(LeanTweenType.easeInExpo);
+        }, targetWidget.alpha, 1f, 1f).setEase(LeanTweenType.easeInExpo);
         tweenID = descr.id;
-
-        if (buttonEnabler != null)
-        {
-            buttonEnabler.enableButton = false;
-        }
     }
 
     public void Stop()
     {
-        if (targetTransform == null)
+        if (buttonEnabler != null)
         {
-            PrepareSprite();
+            buttonEnabler.enableButton = true;
+        }
+
+        // Hidden or already fading out: there is nothing left to start.
+        if (phase != Phase.Playing)
+        {
+            return;
         }
 
         if (tweenID != 0)
@@ -77,31 +99,28 @@
             tweenID = 0;
         }
 
-        playing = false;
+        phase = Phase.FadingOut;
 
         LTDescr descr = LeanTween.value(gameObject, (float value) =>
         {
             targetWidget.alpha = value;
         }, targetWidget.alpha, 0f, 0.3f).setEase(LeanTweenType.easeOutExpo);
         descr.setOnComplete((object obj) => {
+            phase = Phase.Hidden;
+            targetWidget.alpha = 0f;
             targetTransform.gameObject.SetActive(false);
         });
         tweenID = descr.id;
-
-        if (buttonEnabler != null)
-        {
-            buttonEnabler.enableButton = true;
-        }
     }
 	
 	void Update ()
     {
-        if (playing)
+        if (phase != Phase.Hidden)
         {
             Vector3 eulerAngle = targetTransform.localEulerAngles;
             // Turns 180 degrees per second about z, which is about 3 degrees per frame at 60
-            // frames per second; the spin stops as soon as Stop runs, so the sprite holds still
-            // while it fades out.
+            // frames per second; the spin goes on through the fade out and ends when the sprite
+            // is hidden.
             targetTransform.localEulerAngles = new Vector3(eulerAngle.x, eulerAngle.y, eulerAngle.z - (Time.deltaTime * 180));
         }
 	}
